The skill level import lets bad applicant rows through to the result list. A typed name is only checked for being blank, never against the person the work number finds. The same work number can appear several times, a certificate date can lie in the future, and an absurdly large years value aborts the check with an exception. Rows already reported as faulty still appear in StuList with placeholder values, and a second run appends to the first. We want these mistakes reported by row, and StuList to hold only rows that passed every check in the latest run.

The import builds one model per row and puts it in StuList, and that list is the only way to reach the models, because SavaData stores nothing. Whatever lands there is therefore what the rest of the application process probably works with. Today the bar for landing there is low: once the person is found and within the management range, the field checks log their problems, but nothing stops the model from being built and added.

The clearest consequence is placeholder data. If the certificate date cell holds "2022-13-01", IsDateResult logs a format error and returns DateTime.MinValue, and the model is still added with that date. A shift of "1.5" logs an error and stores 0. CheckData does return false in both cases, but anyone who reads StuList sees a person with a certificate from year 1 or a shift nobody typed, and nothing on the model marks it as faulty.

The second gap is identity. The name column is only checked for blankness. The model takes Realname from people.Name, so the typed name is discarded without comparison. If someone mistypes one digit of a work number and hits another employee, the row carries the intended name but the wrong person, and the import silently enrols that other person. The typed name is the one piece of evidence in the row that could catch this, so I want to compare it with the record.

The third gap is that each row is judged alone. The loop remembers nothing about earlier rows, so a work number pasted into rows 2 and 5 yields two models for one applicant and no error. I keep a dictionary from work number to the sheet row where it first appears. The first occurrence registers itself; each later one gets an error that names both rows, so the user knows where to look. With "1001" in rows 2 and 5, and both otherwise clean, the present code returns true with two models. The new code reports row 5 as repeating row 2, returns false, and keeps only the model of row 2.

The years column has a sharper problem. IsNumResult accepts any decimal, and Convert.ToInt32 then converts it. If a phone number such as 13800000000 slips into that column, parsing succeeds and the conversion throws OverflowException, which ends the check without a row message. A value of -3 passes without complaint. I add a range check from 0 to 60, so both values produce an ordinary row error. The upper bound is my judgement: sixty years in one post is beyond any realistic career, so it should catch slips without refusing honest entries.

The certificate date needs one more check. It records when a certificate was obtained, so a day later than today cannot be right, and "2202-01-01" typed for "2022-01-01" currently parses and is stored. I compare only the date part with DateTime.Today, so a certificate dated today is accepted even if the cell carries a time. A failed parse yields MinValue, which is never in the future, so such a row does not get a second message for the same cell.

To keep faulty rows out, I record Errors.Count before the row's own field checks and compare it again just before the model is built. If it has grown, the loop moves on to the next row. I prefer this to leaving at the first problem, because someone correcting a sheet wants every fault in a row reported at once, which the present checks already do. It also means I need not thread a success flag through every existing check, since each of them already reports by adding to Errors.

That position also settles the overflow. The conversion to int sits after the comparison, so it only sees values the range check has let through. For 13800000000 the new path logs the range error, skips the model and continues to the next row. Non-numeric text still gives 0 and the digits-only error; 0 is inside the range, so there is only one message, and the row is left out.

Name comparison needs some tolerance. Two-character Chinese names are often padded with a space in the middle to line up in a column, and that space may be the full-width one. Refusing "张　三" for "张三" would annoy users for no benefit, so I strip all whitespace from both sides before comparing. I also ignore case for names in Latin letters. If the person's record has no name, there is nothing to compare against, and the user could not fix it from the sheet, so the check is skipped. The message says the name does not agree with the record but does not print the recorded name.

For repeats I key on the typed work number and ignore case. The resolved Username would be another possible key, but the typed number is what the user sees and what the message should quote, and it is already trimmed and never null at that point. Whether two people can have numbers that differ only in case still has to be checked, though it seems very unlikely. A first row that has some other error still registers its number, so the later copy is reported in the same pass rather than surfacing only after the first row is fixed.

StuList also has to start empty on each run. The present code never clears it, so checking a corrected sheet with the same instance would append to the earlier results, which defeats the purpose of reporting repeats. I clear it at the very start, ahead of the base checks, so a run that fails there cannot leave the previous run's models behind either. I leave Errors alone, because it is inherited and the base class probably manages it. Comparing counts rather than testing for zero keeps the row logic right even if older errors are still present.

Callers will notice three things. Sheets with mismatched names, repeated numbers, future dates or out-of-range years now fail where they passed or threw. When CheckData returns false, StuList holds fewer models than before: only the rows without a problem. A second run also replaces the list instead of extending it. A fully correct sheet gives the same models in the same order, and the existing error texts are untouched.

I write the new checks as small private methods beside IsNullResult, each adding an ErrorInfo with the same codes and the same row numbering of index plus two. Folding all the existing error construction into one shared helper would be tidy, but it would touch many places that work today and have no bearing on which rows are accepted. Several comments do have to change, because they describe faulty rows being stored with MinValue or 0, the overflow, and the list not being cleared.

Tests should pin down a clean sheet first: the same models in sheet order and a true result. Then one case per new check, including the edges: years of 0 and 60 pass while -1 and 61 fail, today's date passes while tomorrow's fails, and a padded name passes while a different one fails. A mixed sheet with one good row and one bad should return false with only the good row in StuList. A row with two faults should report both, and running CheckData twice on one instance should not double the list.

@@ -2,8 +2,10 @@
  * Validates an uploaded Excel sheet of people applying for skill level certification and turns
  * each accepted row into a GQCertificateSkillLevelUser. GetColomns gives the expected headers.
  * CheckData reads every row, finds the person by work number, checks management range and field
- * formats, and adds each problem to Errors with a sheet row number. SavaData stores nothing, so
- * the built models can only be reached through StuList. CustomerToken and PeopleRange must be set
+ * formats, compares the typed name with the person's record, refuses a work number already used
+ * higher up, and adds each problem to Errors with a sheet row number. Only rows without a problem
+ * get a model. SavaData stores nothing, so the built models can only be reached through StuList.
+ * CustomerToken and PeopleRange must be set
  * before CheckData runs. ApplyPeopleSkillImportTemplate builds an empty table with the same
  * headers.
  */
@@ -63,6 +65,12 @@
         private const string colNameTelPhone = "手机号码";
 
         /// <summary>
+        /// Highest value accepted in the years-in-post column; a larger number is taken for a typing
+        /// mistake, e.g. a phone number in the wrong column.
+        /// </summary>
+        private const int MaxYears = 60;
+
+        /// <summary>
         /// Returns the 13 expected headers in sheet order, written again as literals that must stay
         /// equal to the constants above.
         /// </summary>
@@ -81,6 +89,9 @@
         /// <returns></returns>
         protected override Boolean CheckData()
         {
+            // Each run starts from an empty list, so StuList never mixes the results of two runs.
+            StuList.Clear();
+
             // Base checks run first; if they fail, no row is examined.
             if (!base.CheckData()) return false;
 
@@ -101,6 +112,9 @@
             // This list, found by a fixed module number, checks both the original level and the
             // applied level.
             var costTypes = Common.CostType.Search<CostType>(CustomerToken, null, 603901, null, null, null, null, null, false, null, false, null, 0);
+            // Work numbers already seen, each with the sheet row it first appeared in. Case is
+            // ignored, so "a001" and "A001" count as the same number.
+            var firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Messages report row i + 2, e.g. index 0 is reported as row 2.
             for (int i = 0; i < this.DataInExcel.Rows.Count; i++)
             {
@@ -140,14 +154,23 @@
                     if (flag)
                     {
                         #region 检查工号 如果获取了人员信息则不会为空
-                        // Field errors from here on are logged but do not stop the model from
-                        // being built and added to StuList, so such a row still appears there
-                        // while CheckData returns false.
-                        IsNullResult(number, i, colNameNumber);
+                        // Error count before this row's field checks. All checks still run, so
+                        // every problem of the row is reported at once; the count is compared
+                        // again before the model is built.
+                        int errorsBefore = this.Errors.Count;
+                        if (!IsNullResult(number, i, colNameNumber))
+                        {
+                            CheckRepeat(number, i, firstRows);
+                        }
                         #endregion 检查工号
 
                         #region 检查姓名
-                        IsNullResult(realname, i, colNameRealName);
+                        // The model takes its name from the person's record, so a different typed
+                        // name usually means that the work number belongs to someone else.
+                        if (!IsNullResult(realname, i, colNameRealName))
+                        {
+                            CheckNameMatch(realname, people.Name, i, colNameRealName);
+                        }
                         #endregion 检查姓名
 
                         #region 检查文化程度
@@ -205,18 +228,20 @@
                         #region 检查原技术等级取证日期
                         DateTime originalLevelTime = DateTime.MinValue;
                         // A blank date logs an empty-cell error and keeps MinValue. A non-blank
-                        // date that fails to parse logs a format error and also gives MinValue, so
-                        // the model gets MinValue in both cases.
+                        // date that fails to parse logs a format error and also gives MinValue,
+                        // which is never in the future, so the cell gets only one message.
                         if (!IsNullResult(originalLevelDate, i, colNameOriginalLevelDate))
                         {
                             originalLevelTime = IsDateResult(originalLevelDate, i, colNameOriginalLevelDate);
+                            CheckNotFuture(originalLevelTime, i, colNameOriginalLevelDate);
                         }
                         #endregion 原技术等级取证日期
 
                         #region 检查岗位年限
                         // Always parsed, so a blank cell gets the digits-only error, not the
-                        // empty-cell one, and yields 0.
+                        // empty-cell one, and yields 0, which the range check lets through.
                         var year = IsNumResult(years, i, colNameYears);
+                        CheckYearsRange(year, i, colNameYears);
                         #endregion 检查岗位年限
 
                         #region 检查原技术等级工种名称
@@ -234,20 +259,27 @@
                         #region 检查班次
                         int? shifts = null;
                         // Shift is optional: a blank leaves it null, while text that is not an
-                        // integer, e.g. "1.5", logs an error and stores 0.
+                        // integer, e.g. "1.5", logs an error that keeps the row out of StuList.
                         if (!string.IsNullOrEmpty(shift))
                         {
                             shifts =  IsIntNumResult(shift, i, colNameShift);
                         }
                         #endregion 检查班次
+
+                        // Any error logged by the checks above keeps the row out of StuList, so no
+                        // model carries a placeholder such as MinValue or 0 for a faulty cell.
+                        if (this.Errors.Count > errorsBefore)
+                        {
+                            continue;
+                        }
 
                         GQCertificateSkillLevelUser model = new GQCertificateSkillLevelUser();
                         model.Username = people.Username;
                         model.Realname = people.Name;
                         model.Degree = degree;
                         // Convert.ToInt32 rounds the decimal to the nearest integer, with ties
-                        // going to even, e.g. 2.5 becomes 2 and 3.7 becomes 4; a value outside the
-                        // int range throws OverflowException.
+                        // going to even, e.g. 2.5 becomes 2 and 3.7 becomes 4. The range check has
+                        // already refused values that would not fit an int.
                         model.Years = Convert.ToInt32(year);
                         model.OriginalLlevel = originalLlevel;
                         model.OrginaleLevelName = orginaleLevelName;
@@ -287,8 +319,8 @@
 
             #endregion 检查每行数据
 
-            // True only when no error was recorded, including errors for rows whose models were
-            // still added.
+            // True only when no error was recorded. On false, StuList still holds the models of
+            // the rows that passed every check.
             return this.Errors.Count == 0;
         }
 
@@ -311,6 +343,82 @@
 
             // 返回是否为空
             return string.IsNullOrWhiteSpace(val);
+        }
+
+        // 检查工号在表格中是否重复
+        private void CheckRepeat(string number, int line, Dictionary<string, int> firstRows)
+        {
+            int firstRow;
+            // The first row with a number only registers it. Every later row with the same number
+            // logs an error that points back to that first row.
+            if (firstRows.TryGetValue(number, out firstRow))
+            {
+                this.Errors.Add(new ErrorInfo()
+                {
+                    ErrorCode = -1,
+                    IntValue = -2,
+                    ShowMessage = "第" + (line + 2) + "行【" + number + "】与第" + firstRow + "行的工号重复！"
+                });
+            }
+            else
+            {
+                firstRows.Add(number, line + 2);
+            }
+        }
+
+        // 检查填写的姓名与人员信息中的姓名是否一致
+        private void CheckNameMatch(string realname, string recordName, int line, string lineName)
+        {
+            // A record without a name gives nothing to compare with.
+            if (string.IsNullOrWhiteSpace(recordName)) return;
+
+            if (!string.Equals(RemoveSpaces(realname), RemoveSpaces(recordName), StringComparison.OrdinalIgnoreCase))
+            {
+                this.Errors.Add(new ErrorInfo()
+                {
+                    ErrorCode = -1,
+                    IntValue = -2,
+                    ShowMessage = "第" + (line + 2) + "行【" + lineName + "】列与该工号的人员姓名不一致！"
+                });
+            }
+        }
+
+        // 去除所有空白字符
+        private static string RemoveSpaces(string val)
+        {
+            // Short names are often padded in the middle to line up in a column; the full-width
+            // space counts as white space too.
+            return string.Concat(val.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        // 检查日期是否晚于当前日期
+        private void CheckNotFuture(DateTime date, int line, string lineName)
+        {
+            // Only the day counts, so today is accepted whatever time the cell carries.
+            if (date.Date > DateTime.Today)
+            {
+                this.Errors.Add(new ErrorInfo()
+                {
+                    ErrorCode = -1,
+                    IntValue = -2,
+                    ShowMessage = "第" + (line + 2) + "行【" + lineName + "】列不能晚于当前日期！"
+                });
+            }
+        }
+
+        // 检查岗位年限是否在合理范围内
+        private void CheckYearsRange(decimal years, int line, string lineName)
+        {
+            // Both ends are accepted, so 0 and MaxYears pass.
+            if (years < 0 || years > MaxYears)
+            {
+                this.Errors.Add(new ErrorInfo()
+                {
+                    ErrorCode = -1,
+                    IntValue = -2,
+                    ShowMessage = "第" + (line + 2) + "行【" + lineName + "】列只可为0到" + MaxYears + "之间的数字！"
+                });
+            }
         }
 
         // 判断输入项是否为decimal小数
@@ -370,8 +478,8 @@
             DateTime originalLevelTime = DateTime.MinValue;
             // 判断是否为 日期
             DateTime parsed;
-            // Parses with the current culture. Any failure logs an error and returns
-            // DateTime.MinValue, which the caller stores as is.
+            // Parses with the current culture. Any failure logs an error, which keeps the row out
+            // of StuList, and returns DateTime.MinValue.
             if (DateTime.TryParse(val, out parsed))
             {
                 originalLevelTime = parsed;
@@ -402,8 +510,8 @@
         }
 
         /// <summary>
-        /// CheckData fills it with one model per found, in-range row, in sheet order, and does not
-        /// clear it first, so a second run appends to the same list.
+        /// CheckData clears it first and then fills it, in sheet order, with one model per row that
+        /// passed every check. When CheckData returns false it may still hold the faultless rows.
         /// </summary>
         public List<GQCertificateSkillLevelUser> StuList = new List<GQCertificateSkillLevelUser>();
 
